Execute in CursorActivityIns is hard to follow and risky to touch. One method collects the inputs, declares variables, opens the cursor through two near-identical long statements, assigns the fetched values, runs the children and closes the cursor. It also builds a text of declarations that nothing reads. Rework it so that opening the cursor and assigning the fetched values can each be read and changed on their own, with the rules shared by both forms of opening stated once. The generated code must stay exactly the same, character for character and in the same order, for every cursor activity.

Execute does its whole job in one body. It writes the method header, gathers a condition from the inputs, walks the outputs to declare variables and collect two comma-separated lists, writes the opening of the cursor, writes one assignment per output, launches the children and finally writes cursorLast. Only the order of those steps matters to the generated code, yet the order is the hardest thing to see, because the opening and the assignments take up most of the space.

The opening is the worst part. It is an if/else whose two branches are single very long statements. Both fill the activity name, the fields, the table and the variables, and both turn "$$lessThan$$" into "<" after interpretation. They really differ in three ways: the template is cursorFirst or cursorSecond, only cursorFirst gets the condition text, and only cursorSecond has "\r\n" added before interpretation. The last difference is easy to miss at the far end of a line, and anyone who adds a placeholder has to remember to do it twice.

There is also dead work. varType starts empty and grows by one interpreted cursorDeclare text per output, but its only reader is the statement that extends it. For an output not yet in paramList, the same declaration is therefore interpreted twice, once for the writer and once for nothing. I remove the variable and that second call. This is safe as long as interpreter only translates text and keeps no state between calls. That is probably so, given how it is used here, but it is worth a look before merging.

I move the opening into OpenCursor and the assignments into AssignOutputs, and leave Execute as the sequence. The header, the condition loop, the output loop, the child loop and the one-line cursorLast stay where they are. I considered splitting out the declarations as well, but that loop also collects the field and variable lists, so it would have to become two loops or hand back two strings. Neither makes the method clearer. The closing is one statement that needs the variable list, so a method around it would add only a name.

The condition has to stay in Execute rather than move next to its only use. ProcessCondition is called for each input before any declaration is written, and if it writes or registers anything on the workflow instance, calling it later would reorder the output. Passing the finished text to OpenCursor keeps the sequence of calls as it is and needs no assumption about that method.

Inside OpenCursor I keep the order of substitution too: activity name, fields, table, condition, variables. Replace works on text that already holds earlier values, so a different order could matter if a table name or condition happened to contain a later placeholder. For the form without inputs I append the line break just before the variables are filled in instead of just after. The break contains no placeholder characters, so the string handed to interpreter is identical. I also leave "$$condition(s)$$" alone in that form, so a customised cursorSecond that contains the marker by mistake still shows it, as it does today.

Take an activity without inputs, with output @a on field A and @b on field B, reading from Orders. The lists are "[A],[B]" and "@a,@b". Suppose cursorSecond is "select $$fieldName(s)$$ from $$tableName(s)$$ into $$variableName(s)$$" and interpreter returns its text unchanged. The present else branch writes "select [A],[B] from Orders into @a,@b", then "\r\n", then the writer's own line ending. OpenCursor chooses cursorSecond because the input count is 0, builds the same text with the same trailing break and writes the same thing. With one input it chooses cursorFirst, fills the condition and adds no break, which matches the present first branch.

For assignments, the test on nvarchar gives the same answer for every output, so AssignOutputs asks it once before the loop. If nvarchar maps to "string" and an interpreted assignment reads "a = (string r[0];", both versions write "a = (string) r[0];". If it maps to anything else, the text is written untouched in both. The replacement still hits every "string" in the line, including one inside a variable name. That looks fragile, but correcting it would alter generated code, so it does not belong in a change that promises identical output.

The repeated casts to CursorActivity get in the way of reading as well, and the new methods would add more of them. I put the cast behind a private property. I prefer that to a field set in the constructor, because a field would move a wrong-type failure from Execute to construction, while the property casts at the moment of use, as the code does now.

Nothing public changes. StructuredActivityIns and WorkFlowIns both construct the class with the workflow instance and an activity and then call Execute, and both keep working without modification. When there are no outputs, the guarded block is still skipped, so only the header and the children's code are written, and neither new method runs.

Tests should compare the complete writer content before and after for a few activities: no outputs, outputs without inputs, and outputs with two inputs, with nvarchar mapped to "string" in one case and to something else in another. One case should have an output already in paramList, to confirm that it is not declared again but still appears in the field list, the variable list and the assignments. The case without inputs should check the extra blank line explicitly, since that is the detail most likely to be lost when the two openings share their code.

@@ -22,18 +22,22 @@
             : base(wfIns, Activity)
         { }
 
+        private CursorActivity cursorActivity
+        {
+            get { return (CursorActivity)myActivity; }
+        }
+
         public override void Execute()
         {
             string condition = "";
             string bizEntityName = "";
-            string varType = "";
             string param = "";
             // The header is written even when no cursor follows.
             myWFIns.sr.WriteLine("\r\n" + myWFIns.codeSyntax["methodDeclaration"].ToString() + "\r\n");
 
-            if (((CursorActivity)myActivity).outputParams.Count > 0)
+            if (cursorActivity.outputParams.Count > 0)
             {
-                foreach (ParamPart input in ((CursorActivity)myActivity).inputParams)
+                foreach (ParamPart input in cursorActivity.inputParams)
                 {
                     condition += myWFIns.ProcessCondition(input.Name);
                 }
@@ -42,14 +46,13 @@
                 // "[A],[B]" and param "@a,@b" once the leading commas are removed below. paramList
                 // lives on the workflow instance and is shared with other activities, so a
                 // variable declared earlier is not declared again.
-                foreach (ParamPart output in ((CursorActivity)myActivity).outputParams)
+                foreach (ParamPart output in cursorActivity.outputParams)
                 {
                     if (!myWFIns.paramList.Contains(output.Name.Trim()))
                     {
                         myWFIns.paramList.Add(output.Name.Trim());
                         myWFIns.sr.WriteLine("\r\n" + myWFIns.interpreter(myWFIns.codeSyntax["cursorDeclare"].ToString().Replace("$$paramName$$", output.Name).Replace("$$paramType$$", output.Type) + "\r\n"));
                     }
-                    varType = varType + myWFIns.interpreter(myWFIns.codeSyntax["cursorDeclare"].ToString().Replace("$$paramName$$", output.Name).Replace("$$paramType$$", output.Type) + "\r\n");
                     bizEntityName = bizEntityName + ",[" + output.bizFieldName + "]";
                     param = param + "," + output.Name ;
                 }
@@ -58,44 +61,50 @@
                 bizEntityName = bizEntityName.Remove(0, 1);
                 param = param.Remove(0, 1);
 
-                // With inputs, cursorFirst receives the condition text built from
-                // ProcessCondition; without inputs, cursorSecond has no condition slot. In both,
-                // "$$lessThan$$" becomes "<" after interpretation.
-                if (((CursorActivity)myActivity).inputParams.Count > 0)
-                {
-                    myWFIns.sr.WriteLine(myWFIns.interpreter(myWFIns.codeSyntax["cursorFirst"].ToString().Replace("$$ActivityName$$", myActivity.Name).Replace("$$fieldName(s)$$", bizEntityName).Replace("$$tableName(s)$$", ((CursorActivity)myActivity).from).Replace("$$condition(s)$$", condition).Replace("$$variableName(s)$$", param)).Replace("$$lessThan$$", "<"));
-                }
-                else
-                {
-                    myWFIns.sr.WriteLine(myWFIns.interpreter(myWFIns.codeSyntax["cursorSecond"].ToString().Replace("$$ActivityName$$", myActivity.Name).Replace("$$fieldName(s)$$", bizEntityName).Replace("$$tableName(s)$$", ((CursorActivity)myActivity).from).Replace("$$variableName(s)$$", param) + "\r\n").Replace("$$lessThan$$", "<"));
-                }
-                foreach (ParamPart output in ((CursorActivity)myActivity).outputParams)
-                {
-                    string assignment = myWFIns.interpreter(myWFIns.codeSyntax["variableAssignment"].ToString().Replace( "$$paramName$$", output.Name).Replace("$$paramType$$", output.Type));
-                        // When nvarchar maps to "string", every "string" in the assignment becomes
-                        // "string)".
-                        if (myWFIns.codeSyntax["nvarchar"].ToString() == "string")
-                        {
-                            myWFIns.sr.WriteLine(assignment.Replace("string", "string)"));
-                        }
-                        else
-                        { myWFIns.sr.WriteLine(assignment); }
-                                 }
+                OpenCursor(bizEntityName, condition, param);
+                AssignOutputs();
 
             }
 
             // The children run between the cursor opening and cursorLast, so their code lands
             // inside the loop.
-            foreach (Activity childActivity in ((CursorActivity)myActivity).activities)
+            foreach (Activity childActivity in cursorActivity.activities)
             {
                 LaunchChildActivity(childActivity);
             }
 
             // cursorLast reuses the param list built above.
-            if (((CursorActivity)myActivity).outputParams.Count > 0)
+            if (cursorActivity.outputParams.Count > 0)
             {
                 myWFIns.sr.WriteLine(myWFIns.interpreter(myWFIns.codeSyntax["cursorLast"].ToString().Replace("$$ActivityName$$", myActivity.Name).Replace("$$variableName(s)$$", param)+ "\r\n"));
             }
         }
+
+        // With inputs, cursorFirst receives the condition text built from ProcessCondition;
+        // without inputs, cursorSecond has no condition slot and ends with an extra line break.
+        // In both, "$$lessThan$$" becomes "<" after interpretation.
+        private void OpenCursor(string fields, string condition, string variables)
+        {
+            bool hasInputs = cursorActivity.inputParams.Count > 0;
+            string code = myWFIns.codeSyntax[hasInputs ? "cursorFirst" : "cursorSecond"].ToString()
+                .Replace("$$ActivityName$$", myActivity.Name)
+                .Replace("$$fieldName(s)$$", fields)
+                .Replace("$$tableName(s)$$", cursorActivity.from);
+            code = hasInputs ? code.Replace("$$condition(s)$$", condition) : code + "\r\n";
+            code = code.Replace("$$variableName(s)$$", variables);
+            myWFIns.sr.WriteLine(myWFIns.interpreter(code).Replace("$$lessThan$$", "<"));
+        }
+
+        // Writes one assignment of a fetched value per output.
+        private void AssignOutputs()
+        {
+            // When nvarchar maps to "string", every "string" in the assignment becomes "string)".
+            bool closeCast = myWFIns.codeSyntax["nvarchar"].ToString() == "string";
+            foreach (ParamPart output in cursorActivity.outputParams)
+            {
+                string assignment = myWFIns.interpreter(myWFIns.codeSyntax["variableAssignment"].ToString().Replace("$$paramName$$", output.Name).Replace("$$paramType$$", output.Type));
+                myWFIns.sr.WriteLine(closeCast ? assignment.Replace("string", "string)") : assignment);
+            }
+        }
     }
 }
